The drone crossfade advances each source's gain by a fixed 0.01 per rendered frame, so how long a fade lasts depends on the frame rate. At 60 fps a full fade takes about 1.7 seconds and fits inside the default 2 second phase. At 30 fps it needs over 3 seconds, so the sources never reach full or silent before the next flip reverses them. On fast machines the fade is almost abrupt. Designers should be able to set, in the inspector, how many seconds a full fade lasts. When they don't, the current per-frame behaviour should stay exactly as it is.

Today the fade in Update is driven by two private constants, plus at .01f and minus at -.01f. In the branch for the current value of change, the favoured source's entry in vols goes up by plus while it is below 1. The other source's entry goes down by minus while it is above 0. Nothing in that arithmetic involves time. One call to Update is one step, so a complete fade always takes 100 frames, whatever those frames are worth in seconds.

The comment above the first increment already points at the weak spot. It says the 100 frames come to about 1.7 s at 60 fps, so the fade fits inside the default 2 s phase. That only holds at 60 fps or faster. At 30 fps the same 100 frames last about 3.3 s, longer than spawnSpeed at 2 s. The flip then arrives when the rising gain has only reached about 0.6, and the falling one has only come down to about 0.4. The source that should be fading out is never stopped, because the Stop call waits for its assigned volume to be exactly zero. At 144 fps the opposite happens: the fade is done in about 0.7 s and the drone sits at a fixed level for most of each phase. The sound depends on the player's hardware, which is the gap this feature closes.

What I want is an inspector field, fadeTime, measured in seconds. When it is positive, each frame moves the gains by Time.deltaTime divided by fadeTime. A full fade then takes fadeTime seconds at any frame rate. When it is zero, which is the default, or negative, the old fixed step of 0.01 per frame stays in use. The existing scenes and the sound tests have no reason to set the field, so they keep the frame-counted behaviour. The tests read volumes such as a value between 0.4 and 0.6 partway through a fade, and those numbers stay as they are.

I considered switching everything to deltaTime and dropping the per-frame constants. That would silently change the tuning of every drone already in a scene. It would also tie the existing volume expectations to whatever deltaTime the test harness produces. An opt-in field avoids both problems. Another option the code suggests is to tie the fade length to spawnSpeed, for example fading over the whole phase. I prefer a separate duration, because a designer may want a short crossfade followed by a steady hold. The relation to spawnSpeed goes into the field's doc comment instead.

The step is computed once per frame, right after prioFactor is assigned and before the change branches, in a small helper GainStep. It returns Time.deltaTime / fadeTime when fadeTime is positive, and plus otherwise. Both branches then call RaiseGain and LowerGain instead of adding plus and minus inline. The conditions around them stay as they are: vols below 1 before raising, and vols above 0 before lowering. Only the arithmetic inside moves into the helpers.

In the default mode the helpers must give the same numbers as before. RaiseGain returns gain + plus and LowerGain returns gain + minus, the same expressions the branches use now. I deliberately do not clamp in this mode. Today the rising gain can end slightly above 1 after its last increment, and the falling gain slightly below 0. Clamping would change the product with PrioritizedVolume and volumeMaster whenever those are below 1, which the task does not ask for.

In the time-based mode I do clamp, with Mathf.Min to 1 and Mathf.Max to 0. A deltaTime-sized step is an arbitrary fraction, so without a clamp the last step would overshoot by an unpredictable amount. The clamp to 0 also makes the existing Stop logic work reliably. The falling gain lands on exactly 0, so on the following frame the assigned volume is exactly zero and the source stops. The rising gain lands on exactly 1, so the "below 1" guard turns it off cleanly.

A worked example: take fadeTime at 1.5 and a steady 30 fps, so deltaTime is about 0.0333. The step is about 0.0222, and the rising gain reaches 1 after 45 frames, which is 1.5 s, inside the 2 s phase. The falling gain reaches 0 on the same frame and is stopped one frame later. The same setting at 120 fps gives a step of about 0.0056, 180 frames, and again 1.5 s. With fadeTime left at 0 and 30 fps, the step is 0.01 as now, and after the 60 frames of a 2 s phase the rising gain sits near 0.6, exactly as the current code behaves.

There are some edge cases. A frame with deltaTime of 0 gives a step of 0, which only delays the fade by one frame. A very long frame, say a hitch of 2 s with fadeTime 1.5, gives a step above 1, and the clamp keeps the gains inside 0 to 1 in one go. Negative fadeTime falls back to the per-frame step rather than producing negative steps that would run the fade backwards. If fadeTime exceeds spawnSpeed, the next flip reverses the fade before it completes and the outgoing source is never stopped. I leave that as a documented consequence rather than forcing a clamp to spawnSpeed, since overlapping fades can be intentional.

One ordering detail stays as it is. The volumes are assigned from last frame's gains before the step runs, as the existing comment says. In time-based mode the audible level therefore lags the gain by one frame, just as it does today. Nothing else in Update changes: the clip registration on each flip, the clip table and the initCharged override are untouched.

Several comments become wrong or incomplete. The file header says each frame the gain rises by 0.01. It now has to describe both modes. The 100-frames comment in the first branch has to say that this applies only when fadeTime is zero, and that fadeTime gives a frame-rate-independent fade. The misc comment above plus and minus should say they are the default per-frame steps. The new field needs a summary explaining the zero default and the interaction with spawnSpeed.

A test should pin down two things. First, with fadeTime unset, the existing expectations still hold: the favoured source above 0.5 and the other below it, the mid-fade volume between 0.4 and 0.6, and the second source playing. Second, with fadeTime set to 1 and a controlled deltaTime, the rising gain reaches exactly 1 and the falling source stops after the expected number of frames. Running that second test at two different deltaTime values should give the same elapsed time.

@@ -1,6 +1,8 @@
 /*
  * Crossfades two audio sources for the player's magnet drone. Every spawnSpeed seconds the change
- * flag flips, and each frame the favoured source's gain rises by 0.01 while the other's falls.
+ * flag flips, and each frame the favoured source's gain rises while the other's falls: by 0.01 per
+ * frame by default, or, when fadeTime is positive, by the share of fadeTime that the frame took, so
+ * that a full fade lasts fadeTime seconds whatever the frame rate.
  * Each source's volume is the SoundPriorityScript factor times volumeMaster times its gain. Clips
  * are picked each frame from the Magnet's charge and mass, and each flip registers the current
  * clip lengths with the priority script.
@@ -23,7 +25,14 @@
 	//inspector var
 	public float spawnSpeed = 2f;
 	public float volumeMaster = 1f;
-	//misc
+	/// <summary>
+	/// Seconds a full fade from silent to full gain takes. Zero (the default) or a negative value
+	/// keeps the fixed per-frame step, whose duration depends on the frame rate. A value above
+	/// spawnSpeed means the next flip reverses a fade before it completes, so the outgoing source
+	/// is never stopped.
+	/// </summary>
+	public float fadeTime = 0f;
+	//misc: per-frame gain steps used while fadeTime is not positive
 	private float plus = .01f;
 	private float minus = -.01f;
 	private bool change = true;
@@ -63,6 +72,9 @@
 
         prioFactor = priorityScript.PrioritizedVolume;
 
+        // One step for both gains this frame: a fixed 0.01, or this frame's share of fadeTime.
+        float step = GainStep();
+
 		if (change)
 		{
 			if (!audios[0].isPlaying)
@@ -74,15 +86,16 @@
 			{
 				audios[1].Stop();
 			}
-			// At 0.01 per frame a fade from 0 to 1 takes 100 frames, about 1.7 s at 60 fps, so it
-			// fits inside the default 2 s phase.
+			// With fadeTime not positive, a fade from 0 to 1 takes 100 frames at 0.01 per frame,
+			// about 1.7 s at 60 fps but over 3 s at 30 fps, longer than the default 2 s phase. A
+			// positive fadeTime makes the fade last that many seconds at any frame rate.
 			if (vols[0] < 1)
 			{
-				vols[0] = vols[0] + plus;
+				vols[0] = RaiseGain(vols[0], step);
 			}
 			if (vols[1]>0)
 			{
-				vols[1] = vols[1] + minus;
+				vols[1] = LowerGain(vols[1], step);
 			}
 		}
 		if (!change)
@@ -97,11 +110,11 @@
 			}
 			if (vols[1] < 1)
 			{
-				vols[1] = vols[1] + plus;
+				vols[1] = RaiseGain(vols[1], step);
 			}
 			if (vols[0]>0)
 			{
-				vols[0] = vols[0] + minus;
+				vols[0] = LowerGain(vols[0], step);
 			}
 		}		
 
@@ -163,4 +176,44 @@
         }
 
 	}
+
+	/// <summary>
+	/// How far a gain moves this frame: this frame's share of fadeTime when fadeTime is positive,
+	/// otherwise the fixed per-frame step.
+	/// </summary>
+	private float GainStep()
+	{
+		if (fadeTime > 0)
+		{
+			return Time.deltaTime / fadeTime;
+		}
+		return plus;
+	}
+
+	/// <summary>
+	/// Raises a gain by one step. In time-based mode the result is clamped to 1 so the last step
+	/// lands exactly on full gain; the per-frame mode adds plus unclamped, as it always has.
+	/// </summary>
+	private float RaiseGain(float gain, float step)
+	{
+		if (fadeTime > 0)
+		{
+			return Mathf.Min(gain + step, 1f);
+		}
+		return gain + plus;
+	}
+
+	/// <summary>
+	/// Lowers a gain by one step. In time-based mode the result is clamped to 0 so the assigned
+	/// volume reaches exactly zero and the source is stopped; the per-frame mode adds minus
+	/// unclamped, as it always has.
+	/// </summary>
+	private float LowerGain(float gain, float step)
+	{
+		if (fadeTime > 0)
+		{
+			return Mathf.Max(gain - step, 0f);
+		}
+		return gain + minus;
+	}
 }
